The loader has a logo screen that pairs our logo with a partner's, and it can be set up in the scene, but it never plays. Startup always runs the screen with our logo alone, so a co-branded build cannot show its partner without code changes.

Let a scene choose in the inspector to open with the partner screen instead. Both logos should finish animating before the screen fades, and our single-logo screen should not appear alongside it. The choice should be off by default so existing scenes start as they do today, and an incompletely set up partner screen should fall back to the single logo.

Two logo screens sit under the "CI LOGO" header, but `Start` only plays one of them. It passes `CO_Loading` the canvas group of the single-logo screen and the animators found under that screen's logo. `_logoWithParnter` is serialized, so someone can wire it up completely in the inspector and it still makes no difference to what startup plays. The data for a co-branded opening is there; the choice is missing.

Picking a different argument in `Start` is not enough, because `CO_Loading` is less general than its signature suggests. It accepts a canvas group and an animator array, yet once the fade ends it switches off the animator object of the single-logo screen by name, whichever group it was given. Played with the partner group, it would take that group's alpha to zero and then deactivate a logo belonging to the other screen, leaving both partner-screen logo objects active behind a transparent group.

So I want `CO_Loading` to receive the logos themselves rather than a ready-made animator array. From them it can work out which animators to wait for at the start and which objects to switch off at the end, and the two can't drift apart. With a `params` array the single-logo call stays short, and the partner call simply names two logos. Copying the coroutine for the partner screen would also work, but the wait and the fade would then exist twice for no gain.

The choice itself is a serialized bool, `_showPartnerLogo`, false by default. I considered treating a filled-in `_logoWithParnter` as the signal. That is risky: a scene may already have those references assigned, since the field has been available in the inspector, and such a scene would suddenly open differently. An explicit switch means nothing changes until someone turns it on.

Turning the switch on with half the references missing should not break startup. The partner screen is used only if its canvas group and the animators of both logos are assigned; otherwise the loader plays the single logo as it does now. The consequence is that a partner logo that is just a still image, with no animator, doesn't qualify. I accept that, because the wait is built on animators and the logo object to hide is reached through its animator.

Timing matters too. `Start` shows the app update popup before it reaches the logo coroutine. If the screens were swapped only just before `CO_Loading`, our single logo could sit behind that popup and then jump to the pair. I therefore decide and swap at the very top of `Start`, and keep the decision in a local so the later call uses the same answer.

The swap hides the single-logo screen first and opens the partner screen second. The order is deliberate: if a scene reuses the same logo object in both, it ends up active instead of hidden. Opening activates the group's game object, sets its alpha to 1 and activates both logo objects. The activation is needed because `GetComponentsInChildren` without an argument skips inactive objects, so a partner screen saved as inactive would otherwise contribute no animators to wait for. Setting the alpha matters because a scene may well keep the unused group transparent. For hiding, I use alpha zero plus a deactivated logo object, the same end state the fade already leaves, rather than disabling the whole group object, which could stop the coroutine if the loader sits underneath it.

Take a scene with the switch off, whose single logo has an animator on its root and two more on children. Today the array holds those three, and afterwards the group is at alpha 0 with the logo object inactive. With the new code the array is built from one logo, holds the same three in the same order, and the end state is identical. The animators are still collected before `CIScreen.OnOpen()`.

Now take a scene with the switch on, where our logo on the partner screen has two animators and the partner's has one. Today the setup is ignored and the single logo plays. With the change, the single-logo group goes to alpha 0 before the popup, the partner group goes to alpha 1, and the wait covers three animators, ours first. After the fade the partner group is at 0 and both of its logo objects are inactive. `CIScreen.SetAcive(false)` still follows.

Scenes built in code that set only the single-logo field keep working, since the switch stays false and the partner data is never touched. A test should pin that down, along with the switched-on case: the single screen hidden at once, both partner-screen logos active during the wait and inactive after it. A third case should switch the option on with the partner's animator missing and expect the single logo to play and loading to complete.

@@ -52,6 +52,9 @@
         [Space] [SerializeField] private LogoLanlezoOnly  _logoLanlezoOnly;
         [SerializeField] private LogoWithPartner _logoWithParnter;
 
+        // When enabled, the partner logo screen is played instead of the single logo screen.
+        [SerializeField] private bool _showPartnerLogo;
+
         private void Update()
         {
         }
@@ -66,6 +69,13 @@
 
         private IEnumerator Start()
         {
+            // Swap the screens before the update popup, so the single logo is never seen behind it.
+            bool isPartnerScreen = CanShowPartnerLogo();
+            if (isPartnerScreen)
+            {
+                OpenPartnerLogoScreen();
+            }
+
             var result = AppUpdateNotifyManager.EResult.Close;
 
 #if !GRM_BUSINESS_VERSION
@@ -77,7 +87,14 @@
             }
 #endif
         
-            yield return CO_Loading(_logoLanlezoOnly._canvasGroup, _logoLanlezoOnly._lanlezo._animator.GetComponentsInChildren<Animator>());
+            if (isPartnerScreen)
+            {
+                yield return CO_Loading(_logoWithParnter._canvasGroup, _logoWithParnter._lanlezo, _logoWithParnter._partner);
+            }
+            else
+            {
+                yield return CO_Loading(_logoLanlezoOnly._canvasGroup, _logoLanlezoOnly._lanlezo);
+            }
 
             AfterProc();
 
@@ -133,8 +150,53 @@
         {
         }
 
-        private IEnumerator CO_Loading(CanvasGroup logoCanvasGroup, Animator[] animators)
-        {
+        private bool CanShowPartnerLogo()
+        {
+            return _showPartnerLogo
+                && _logoWithParnter != null
+                && _logoWithParnter._canvasGroup != null
+                && _logoWithParnter._lanlezo?._animator != null
+                && _logoWithParnter._partner?._animator != null;
+        }
+
+        private void OpenPartnerLogoScreen()
+        {
+            // Hide first: both screens may share a logo object, which has to end up active.
+            SetLogoScreenVisible(false, _logoLanlezoOnly._canvasGroup, _logoLanlezoOnly._lanlezo);
+
+            _logoWithParnter._canvasGroup.gameObject.SetActive(true);
+            SetLogoScreenVisible(true, _logoWithParnter._canvasGroup, _logoWithParnter._lanlezo, _logoWithParnter._partner);
+        }
+
+        private static void SetLogoScreenVisible(bool visible, CanvasGroup logoCanvasGroup, params LogoInfo[] logos)
+        {
+            if (logoCanvasGroup)
+            {
+                logoCanvasGroup.alpha = visible ? 1f : 0f;
+            }
+
+            foreach (var logo in logos)
+            {
+                logo._animator.gameObject.SetActive(visible);
+            }
+        }
+
+        private static Animator[] GetLogoAnimators(LogoInfo[] logos)
+        {
+            var animators = new List<Animator>();
+
+            foreach (var logo in logos)
+            {
+                animators.AddRange(logo._animator.GetComponentsInChildren<Animator>());
+            }
+
+            return animators.ToArray();
+        }
+
+        private IEnumerator CO_Loading(CanvasGroup logoCanvasGroup, params LogoInfo[] logos)
+        {
+            Animator[] animators = GetLogoAnimators(logos);
+
             CIScreen.OnOpen();
 
             float timer = 0f;
@@ -155,8 +217,7 @@
                     yield return null;
                 }
 
-                logoCanvasGroup.alpha = 0f;
-                _logoLanlezoOnly._lanlezo._animator.gameObject.SetActive(false);
+                SetLogoScreenVisible(false, logoCanvasGroup, logos);
                 CIScreen.SetAcive(false);
             }
         }
